Other code cannot tell when a character's essence gauge becomes full without comparing CurrentEssense and MaxEssense over and over. Let interested code be notified once each time added essence fills the gauge, so a ready-skill cue can appear at that moment. Essence totals and capping must stay the same.

AddEssence triggers the onGetSkillGauge animation, adds the amount and clamps the result to the maximum. The moment of filling passes silently: the clamp branch runs, but nothing outside learns of it. The only public view is the pair CurrentEssense and MaxEssense, so anything that wants to react has to poll both and remember the previous state to recognise the change. GameManager already exposes the character through characterController, so outside code has an object to subscribe to.

I want a plain event on the character, raised from AddEssence. Returning a bool from AddEssence would tell only the caller that adds the essence, and a display is probably a different object. Another animator trigger would rely on a parameter that the controller asset may not have. An event with no arguments is enough, because both values are already readable.

The clamp condition alone is not the right signal, since it also holds for every addition to a gauge that is already full. I therefore have to record whether the gauge was full before adding. With a maximum of 40 and 35 stored, adding 10 gives 45, clamped to 40, and today nobody is told; with the change the total is still 40 and the event fires once. Adding 5 more leaves 40 and stays quiet. Going from 10 to 20 is quiet too. If the maximum is 0, the gauge is full from the start, so AddEssence never fills it and the event never fires; that deserves a line in the comment.

The event should come after the clamp, so a listener reads 40 and not 45. It is also the last thing the method does, so a listener that spends the essence does not have its result overwritten. With no subscribers a null check keeps today's behaviour, and the existing AddEssence call in GameManager compiles as it is. A test should pin down one notification on the crossing, none while already full, another after the gauge is emptied and refilled, and the capped value seen inside the handler.

@@ -39,6 +39,10 @@
 	public int CurrentEssense	{ get { return m_currentEssence; } }
 	public int MaxEssense		{ get { return m_maxEssence; } }
 
+	// Raised each time AddEssence takes the gauge from below the maximum to full. Adding to a gauge
+	// that is already full does not raise it, so with a maximum of 0 it is never raised.
+	public event System.Action EssenceFilled;
+
 	public void Init(string charID)
 	{
 		XCSingleton<MagneticPuzzle.ObserverManager>.instance.AddGameObserver(this);
@@ -99,6 +103,8 @@
 	{
 		m_animator.SetTrigger("onGetSkillGauge");
 
+		bool wasFull = m_currentEssence >= m_maxEssence;
+
 		m_currentEssence += plus;
 
 		// Essence is capped at the maximum. If the maximum is 0, the gauge counts as full from the
@@ -106,6 +112,12 @@
 		if (m_currentEssence >= m_maxEssence)
 		{
 			m_currentEssence = m_maxEssence;
+
+			// Listeners run last, so they read the capped value and may spend the essence at once.
+			if (!wasFull && EssenceFilled != null)
+			{
+				EssenceFilled();
+			}
 		}
 	}
 
